The underline below the colored part of each consent label comes out too short whenever the localized text has spaces ahead of that part, because each such space shortens it by one character. It should match the colored part however many spaces precede it, so the links look right in every language. Where the underline begins should not change.

The width is a subtraction of two indices that come from different strings. startGap is the position of "[7FAFFF]" in the trimmed label text, spaces included, while endGap is the position of "[-]" after subGap has taken spaces out. Every space removed ahead of the opening tag moves endGap left but leaves startGap where it is, so lintWidth loses one character per space. Both labels do the same arithmetic, so both have the fault.

Take "I agree to [7FAFFF]Terms[-]". The opening tag is at 11 in the trimmed text, and the closing tag is at 21 once the spaces are gone. The present lines give 21 - 19 = 2 characters, or 39.6 units at 19.8 each, for a five-letter word. With six spaces ahead of the tag the same word gives -1, a negative scale. If both tags are looked up in the stripped text, the opening one is at 8 and the width is 21 - 16 = 5, or 99 units. For "Read[7FAFFF]Terms[-]" the indices are 4 and 17, and the width is 5 both before and after.

I could instead measure both tags in the unstripped text, but that would start counting spaces inside the colored part and widen underlines on labels that have no space ahead of the tag. The existing call to subGap suggests those spaces are left out on purpose, probably because a space is narrower than the fixed 19.8 units. So I keep the stripped text for the width and only bring the opening index into it. startGap has to stay as it is, because it also sets the horizontal offset, where the spaces ahead of the tag do take up room; in the example the offset remains 11 * 19.8 = 217.8.

The comment above the indices describes the mixed lookup, so it has to change too. A test should pin the width for a label with several spaces ahead of the tag, one with none, and one with a space inside the colored part, and should check that the offset is unaffected. Both labels need covering, since each has its own copy of the calculation. A label lacking either tag still yields -1 from IndexOf, and I leave that case alone.

@@ -35,14 +35,17 @@
 	void showLabelUnderLine()
 	{
 		agreePersonalInfoCollection.text = Localization.instance.Get("PERSONALINFO_AGREEMENT");
-		// startGap is the index of the NGUI color tag in the trimmed text, while endGap is the
-		// index of the closing "[-]" in the text after subGap has stripped its spaces.
+		// startGap is the index of the NGUI color tag in the trimmed text. It only places the line,
+		// so the spaces in front of the tag count.
 		float startGap = agreePersonalInfoCollection.text.Trim().IndexOf("[7FAFFF]");
-		float endGap = subGap(agreePersonalInfoCollection.text).Trim().IndexOf("[-]");
+		// The width needs both tags measured in the same text, the one subGap returns.
+		string packedText = subGap(agreePersonalInfoCollection.text).Trim();
+		float packedStartGap = packedText.IndexOf("[7FAFFF]");
+		float endGap = packedText.IndexOf("[-]");
 		// Counts the characters between the end of the 8-character opening tag and the closing
 		// tag, e.g. an opening tag at 5 and a close at 20 give 20 - 13 = 7, which becomes 7 * 19.8
 		// = 138.6 units wide.
-		float lintWidth = (endGap - (startGap + 8));
+		float lintWidth = (endGap - (packedStartGap + 8));
 		float scale = agreePersonalInfoCollection.transform.localScale.x;
 		// The value read from the transform is replaced by a fixed 19.8 units per character.
 		scale = 19.8f;
@@ -54,8 +57,10 @@
 	
 		useAgreement.text = Localization.instance.Get("USE_AGREEMENT");
 		startGap = useAgreement.text.Trim().IndexOf("[7FAFFF]");
-		endGap = subGap(useAgreement.text).Trim().IndexOf("[-]");
-		lintWidth = (endGap - (startGap + 8));
+		packedText = subGap(useAgreement.text).Trim();
+		packedStartGap = packedText.IndexOf("[7FAFFF]");
+		endGap = packedText.IndexOf("[-]");
+		lintWidth = (endGap - (packedStartGap + 8));
 		useAgreementLine.transform.localScale = new Vector3((lintWidth * scale), 5, 0);
 		tf = useAgreementLine.transform.localPosition;
 		useAgreementLine.transform.localPosition = new Vector3(tf.x + (startGap * scale), tf.y, tf.z);
